Scale_ani, Scale_onoff, transLERP and transLERPlocal tell nobody when they finish. A script that starts a shrink or grow has to keep polling the close or open flag. A script that wants to act after a button's press pulse has no hook at all, since the pulse's second half is private. A script that starts one of the movers has no way to learn whether it reached the target or gave up after 2000 steps. I want each of these to be able to notify the caller once, at the moment it ends. Nothing should change for callers that don't ask to be notified.

Today both scale components keep all of their progress in flags. In Scale_ani, setting close lerps the scale toward zero each frame. Once either axis drops below 0.01, the component clears close and snaps the scale to (0, 0, 1). Setting open lerps toward ST, and past 0.99 on either axis the component clears open and snaps to ST's x and y. Scale_onoff does the same thing as a pulse. Its public close shrinks toward 0.7, snaps at 0.8 and then sets its private open, which grows back to ST in the same Update and clears itself past 0.99. From outside, the only sign that any of this has ended is a flag quietly turning false.

This is awkward for any script that wants to chain work onto an animation. To hide a panel after it has shrunk, load a level after a button pulse, or start a second animation when the first ends, the caller needs its own Update that watches the flag frame by frame. It also has to remember that it was waiting in the first place. For Scale_onoff it is worse: the pulse goes through the private open, so from outside close turns false halfway through the pulse, and there is nothing to watch for the end.

The movers in VLab share the same gap in a different form. transLERP and transLERPlocal loop until the object comes within 0.01 of v_end, snap onto it and break. They also stop silently once safeCount reaches 2000. A caller that simply starts them with StartCoroutine cannot tell which of the two happened. A caller that could yield on the enumerator would learn when it ended but still not whether the target was reached.

I want a notification that each component or coroutine fires itself, exactly where it already decides it is done. For the scale components that means a plain public System.Action field: onClosed and onOpened on Scale_ani, onPulse on Scale_onoff. I am choosing plain assignable fields over C# events because this code already wires behaviour that way. Settings hooks its buttons by assigning delegate(MButton a) to onClick, so a caller here would expect to write anim.onClosed = delegate { ... } in the same style. An event would only allow += and -= from outside, and nothing in this code uses that.

Where the call sits matters. In Scale_ani the snap branch of the close block first clears close and then snaps to (0, 0, 1). I invoke onClosed after both, so the callback sees a finished, idle component. It can also set open to true, and because the open block follows in the same Update, the grow then starts in that very frame. onOpened likewise runs after open is cleared and the scale is set to ST's x and y. If that callback sets close, the shrink starts on the next frame, since the close block has already run. Each call sits inside the snap branch, so it fires once per finished animation, not once per frame.

For Scale_onoff, onPulse belongs only at the end of the grow-back, after open is cleared and the scale is restored to ST's x and y. Firing at the 0.8 hand-off would announce a pulse that is only half done. If close is set again from outside during the grow-back, the close block runs first, clears open and starts shrinking again. The notification then waits for that new pulse to finish, which is the behaviour I want.

For the movers I add a trailing optional parameter, System.Action<bool> onDone = null, to both transLERP and transLERPlocal. A local bool reached starts out false and is set to true in the branch that snaps onto v_end, just before the break. After the while loop the callback is invoked with reached. Firing after the loop covers both exits with one call. true means the object sits exactly on v_end, and false means the 2000 steps ran out first. One bool parameter is simpler than a pair of success and timeout callbacks and keeps the signatures short.

I use the fully qualified System.Action and System.Action<bool> rather than adding a using System directive. The file already imports UnityEngine, and a blanket System import invites ambiguities such as Object and Random between the two namespaces. The qualified names avoid that without touching the import list.

Compatibility is the main constraint. All new fields default to null, and every invocation is guarded by a null check, so a Scale_ani or Scale_onoff that nobody subscribes to behaves exactly as before. The scene setup that sets speed, start_size and ST on a Scale_ani is unaffected. Code that sets open to false on a Scale_ani from outside, as the level screen does, simply stops the grow and fires nothing. That is right, because the component never reached its end value. Existing three-argument calls to transLERP and transLERPlocal still compile because onDone is optional.

Some concrete cases. Take a Scale_ani at scale (1, 1, 1) with speed 5 and close set. Frame by frame the scale eases toward zero. On the frame an axis falls below 0.01 the scale becomes (0, 0, 1) and close becomes false, both as today. Now onClosed also runs once in that frame. For transLERP called with the object already at v_end, the first MoveNext computes dist 0, so fracJourney is 1. The distance check passes at once, the object is set to v_end, reached becomes true, the loop breaks, onDone(true) runs if given, and MoveNext returns false as it does today. With speed 0 and a target two units away, distCovered stays 0 and the object never moves. After 2000 waits of 0.01 seconds the loop ends, and onDone(false) reports the give-up, which today goes unnoticed.

There are edge cases worth being clear about. The grow in both scale components ends at a fixed 0.99 on either axis. If ST is below that on both axes, for example 0.5 set through start_size, open never clears and onOpened or onPulse never fires. This is consistent with the flag never clearing today, so the notification stays tied to the component's own notion of done. If a coroutine is stopped with StopCoroutine, or its object is destroyed, onDone never runs, because the call sits in the coroutine's own final step. Both limits go in the doc comments or follow from them, so nobody expects more.

A callback that throws inside Update will interrupt that frame's remaining work. In Scale_ani, an exception from onClosed would skip the open block for that frame, but the flags are already cleared by then, so the component is left idle and consistent. I do not wrap the calls in try blocks; nothing else in this code does, and swallowing a caller's exception would hide real bugs.

A test should pin down several things. The first is that transLERP and transLERPlocal called with the object already at the target pass true to onDone before the first MoveNext returns false. The second is that a run with speed 0 ends with false. The third is that the old three-argument calls still return false on an already-reached target. For the scale components, a test should set close on a Scale_ani, step Update until close clears, and check that onClosed ran exactly once. Another should check that an onClosed which sets open starts the grow in the same frame. A third should set close on a Scale_onoff and check that onPulse fires only after the scale is back at ST, not at the 0.8 hand-off.

The doc comments change with the code. The transLERP summary gains a sentence on onDone and its two outcomes, and transLERPlocal's summary notes that it takes the same callback. Each new field gets a summary that says when it fires relative to clearing its flag, since that ordering is what makes chaining animations from inside a callback safe.

@@ -20,6 +20,16 @@
     public bool open = false;
     public float speed=0;
     /// <summary>
+    /// Called once when a shrink snaps to zero, after close has been cleared. The callback may set
+    /// open, and the grow then starts later in the same Update.
+    /// </summary>
+    public System.Action onClosed;
+    /// <summary>
+    /// Called once when a grow snaps to ST, after open has been cleared. It does not fire when open
+    /// is cleared from outside, nor while the grow never passes 0.99.
+    /// </summary>
+    public System.Action onOpened;
+    /// <summary>
     /// When true, ST keeps the value set in the inspector instead of being read from the starting
     /// scale.
     /// </summary>
@@ -49,6 +59,10 @@
             {
                 close = false;
                 transform.localScale = new Vector3(0, 0, 1);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             }
         }
         if (open)
@@ -61,6 +75,10 @@
             {
                 open = false;
                 transform.localScale = new Vector3(ST.x, ST.y, 1);
+                if (onOpened != null)
+                {
+                    onOpened();
+                }
             }
         }
     }
@@ -75,6 +93,11 @@
     public bool close = false;
     private bool open = false;
     public float speed = 0;
+    /// <summary>
+    /// Called once when a press pulse has grown back to ST and the component is idle again. If
+    /// close is set anew during the grow-back, the call waits for that new pulse to end.
+    /// </summary>
+    public System.Action onPulse;
     public Vector3 ST;
 
     void Start()
@@ -106,6 +129,10 @@
             {
                 open = false;
                 transform.localScale = new Vector3(ST.x, ST.y, 1);
+                if (onPulse != null)
+                {
+                    onPulse();
+                }
             }
         }
     }
@@ -173,9 +200,12 @@
     
     /// <summary>
     /// Coroutine, run through StartCoroutine. It moves Ob toward v_end in world space, waiting 0.01
-    /// s between steps, and stops after 2000 steps even if the target is not reached.
-    /// </summary>
-    public IEnumerator transLERP(GameObject Ob, Vector3 v_end,float speed) {
+    /// s between steps, and stops after 2000 steps even if the target is not reached. When onDone
+    /// is given, it is called once as the coroutine ends, with true if Ob was snapped onto v_end
+    /// and false if the 2000 steps ran out first.
+    /// </summary>
+    public IEnumerator transLERP(GameObject Ob, Vector3 v_end,float speed, System.Action<bool> onDone = null) {
+        bool reached = false;
         float startTime = Time.time;
         float dist = Vector3.Distance(Ob.transform.position, v_end);
         int safeCount = 0;
@@ -191,18 +221,24 @@
             // drag on.
             if (Vector3.Distance(v_end, Ob.transform.position) <= 0.01) {
                 Ob.transform.position = v_end;
+                reached = true;
                 break;
             }
             yield return new WaitForSeconds(0.01f);
             safeCount++;
-        }        
-    }
-    
-    /// <summary>
-    /// Works like transLERP but on localPosition, so v_end is taken relative to the parent.
-    /// </summary>
-    public IEnumerator transLERPlocal(GameObject Ob, Vector3 v_end, float speed)
-    {
+        }
+        if (onDone != null) {
+            onDone(reached);
+        }
+    }
+    
+    /// <summary>
+    /// Works like transLERP but on localPosition, so v_end is taken relative to the parent. onDone
+    /// is reported the same way.
+    /// </summary>
+    public IEnumerator transLERPlocal(GameObject Ob, Vector3 v_end, float speed, System.Action<bool> onDone = null)
+    {
+        bool reached = false;
         float startTime = Time.time;
         float dist = Vector3.Distance(Ob.transform.localPosition, v_end);
         int safeCount = 0;
@@ -214,10 +250,15 @@
             if (Vector3.Distance(v_end, Ob.transform.localPosition) <= 0.01)
             {
                 Ob.transform.localPosition = v_end;
+                reached = true;
                 break;
             }
             yield return new WaitForSeconds(0.01f);
             safeCount++;
+        }
+        if (onDone != null)
+        {
+            onDone(reached);
         }
     }
 
